The user data test screen can save a player's progress and load it, but it never says whether what comes back is what was sent. A tester has to save, press load, and compare the version and the progress text by eye, which is unreliable for long progress strings. Add an action that saves the entered progress, loads it back for the same player and reports a clear pass, or a failure listing what differs or which request failed. Plain save and load must display what they do today, and clearing the fields should abandon a running check.

The screen treats saving and loading progress as two unrelated requests. In Start, UserProgressSavedEvent goes straight to UpdateProgressTimestampInfo, UserProgressLoadedEvent goes to UpdateProgressInfo, and both error events go to HandleError. Nothing remembers what was sent, so when the loaded version and text arrive there is nothing to compare them with. The screen can show that both calls answer, but not that the progress survived the trip.

Take player p1, version 3 and progress {"coins":5}. Today a save puts "Player progress updated at:" and a number in the info text, and a later load puts the update time, version and progress there. If the service hands back {"coins":4}, the load is displayed in green exactly like a correct one. The tester has to notice the one changed digit.

What I want is one action that chains the two requests and judges the result. The chain has to be driven by events, because the provider answers through them: I send the save, wait for the saved event, send the load, and compare when the loaded event comes. That calls for a small piece of state saying where the check stands. Three values are enough: no check, saving, and loading.

The alternative is to remember the last save and compare on every load. It needs less state, but it changes the plain load button: loading some other player, or loading after another client has written, would be reported as a failure. A load pressed on its own is a query, not a claim about what should be there. An explicit action keeps the two meanings apart and leaves the existing display alone.

The handlers need to tell a check's answer from a plain one, so the four progress events in Start can no longer point directly at the display methods. I route them through handlers that look at the step. When the step does not match, the saved handler calls UpdateProgressTimestampInfo, the loaded handler calls UpdateProgressInfo, and the error handlers pass the message to HandleError untouched. Plain buttons therefore end in the same displays as before. The timestamp query's own events keep their wiring, since the check never uses that query.

Sending a save already involves input checks, starting with the required player id, and the check needs the same ones. Copying them into a second handler would invite drift, so the existing body becomes a shared private method that takes the step to enter. The plain save passes None and the check passes Saving. The step is set only after the inputs are accepted, so a refused save neither starts a check nor disturbs one that is running.

The values to compare against have to be copies. Answers arrive later, and the tester can retype the player id or the progress in the meantime. I keep the player id, the parsed version and the progress text at the moment of sending; the follow-up load uses the stored id and the comparison uses the stored values. The version is compared as a number: typing "03" sends 3, and a returned 3 is a match. Comparing against the raw field text would call that a difference.

Order matters in two places. The step is set before SaveUserProgress is called, and it moves to Loading before LoadUserProgress is called. If the provider, or a stand-in for it in a test, raises its event synchronously inside the call, the handler already finds the right step. Setting it afterwards would send that answer to the plain display and then leave the check waiting for an answer that has already come.

For the comparison, I treat a null progress and an empty one as equal. An empty progress field can be sent, and a service may well return nothing for it; calling that a failure would be noise. Everything else is compared exactly, so a service that reformats whitespace is reported as returning a different text. For a screen whose job is to exercise the raw request, that is the honest answer. The two timestamps are shown on success but not judged, because I can't be sure the save and the load report the same clock value.

With {"coins":5} and version 3 sent, a matching answer gives a green "Progress check passed:" with the saved time, the loaded update time, the version and the progress. An answer of {"coins":4} with version 3 goes to HandleError as "Progress check failed:" followed by a line giving the sent and loaded progress. The version line is absent because the versions agree. If both differ, both lines appear, so one run tells the whole story.

A failed request must end the check, or it would stay stuck. The save and load error events get separate handlers because a single one could blame the wrong request: an error from an earlier plain load can arrive while the check is still saving. Each passes its own step to a common method, which ends the check only when that step is the current one. The message then names the step before the provider's error text, so the tester knows whether the progress was ever stored.

Overlap needs a rule, since the saved event carries only a timestamp and the loaded event only a timestamp, a version and a progress, with nothing to identify the request. A second check pressed while one is running is refused with an error. A plain save or load with accepted inputs takes over instead, so those buttons never become unavailable, and it doubles as a way out if an answer never comes. Clearing the fields abandons the check too. One limit remains: an answer still in flight from an earlier plain request of the same kind can be taken for the check's own. That would need request identity from the provider, so I leave it.

Nothing that others rely on by name moves. Tests type into _playerIdInput and _versionInput by name, and a scene script adds the screen as a component; both fields, the public handlers and their signatures stay, and the new state starts at None without any setup. I add no serialized field. The new action is a public parameterless handler like the other buttons, so a button still has to be hooked up to it in the scene.

Tests should pin a matching round trip, a differing version, a differing progress, and an empty progress that returns as null. They should also cover a save error, which must not trigger a load, and a load error, each followed by a new check that is allowed to start. Editing the player id between the save and its answer should still load the original player. Finally, a plain save and a plain load should show their present texts, including when pressed in the middle of a check, and a save answer that arrives after clearing should not start a load.

@@ -2,9 +2,11 @@
  * Test screen for per-player data requests on UserApiProvider: saving and loading progress, the
  * progress timestamp, referral, test segment, OneSignal id, nickname, test and logging flags, and
  * custom fields. Start wires each success event to a display method or to HandleSuccess, and each
- * error event to HandleError. Every button handler requires the player id field and stops with an
- * error when it is empty; some also require and parse a second field. Results are shown later in
- * the green info text.
+ * error event to HandleError. Only the progress save and load events take a detour, through
+ * handlers that also serve the progress check: it saves the entered progress, loads it back and
+ * compares the two. Every button handler requires the player id field and stops with an error when
+ * it is empty; some also require and parse a second field. Results are shown later in the green
+ * info text.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,29 @@
     [SerializeField]
     private InputField _levelInput;
 
+    private enum ProgressCheckStep
+    {
+        None,
+        Saving,
+        Loading
+    }
+
+    // The request a progress check is waiting for, and the values the loaded answer must match.
+    private ProgressCheckStep _checkStep = ProgressCheckStep.None;
+    private string _checkPlayerId;
+    private int _checkVersion;
+    private string _checkProgress;
+    private long _checkSavedAt;
+
     protected override void Start()
     {
         base.Start();
-        // Saving reports back a timestamp, so it reuses the same display as the timestamp query.
-        UserApiProvider.UserProgressSavedEvent += UpdateProgressTimestampInfo;
-        UserApiProvider.UserProgressSaveErrorEvent += HandleError;
-        UserApiProvider.UserProgressLoadedEvent += UpdateProgressInfo;
-        UserApiProvider.UserProgressLoadErrorEvent += HandleError;
+        // A progress answer may belong to a running check, so these handlers look at the check step
+        // first and fall back to the plain displays.
+        UserApiProvider.UserProgressSavedEvent += HandleProgressSaved;
+        UserApiProvider.UserProgressSaveErrorEvent += HandleProgressSaveError;
+        UserApiProvider.UserProgressLoadedEvent += HandleProgressLoaded;
+        UserApiProvider.UserProgressLoadErrorEvent += HandleProgressLoadError;
         UserApiProvider.UserProgressTimestampReceivedEvent += UpdateProgressTimestampInfo;
         UserApiProvider.UserProgressTimestampErrorEvent += HandleError;
         UserApiProvider.ReferralReceivedEvent += UpdateReferralInfo;
@@ -57,6 +74,24 @@
 
     public void OnSaveUserProgress()
     {
+        // A plain save takes over from a running check, so its answer is shown as usual.
+        SaveProgress(ProgressCheckStep.None);
+    }
+
+    public void OnCheckUserProgress()
+    {
+        // The events do not identify their request, so two checks at once could not be told apart.
+        if (_checkStep != ProgressCheckStep.None)
+        {
+            HandleError("Progress check is already running");
+            return;
+        }
+
+        SaveProgress(ProgressCheckStep.Saving);
+    }
+
+    private void SaveProgress(ProgressCheckStep step)
+    {
         if (string.IsNullOrEmpty(_playerIdInput.text))
         {
             HandleError("Player Id is required");
@@ -78,6 +113,12 @@
             return;
         }
 
+        // The fields can change before the answers arrive, so a check works from these copies.
+        _checkPlayerId = _playerIdInput.text;
+        _checkVersion = version;
+        _checkProgress = _progressInput.text;
+        // Set before the call, so that an answer raised at once already finds the right step.
+        _checkStep = step;
         // The parsed int is sent, not the text, so "03" and "3" send the same version.
         UserApiProvider.SaveUserProgress(_playerIdInput.text, version, _progressInput.text);
     }
@@ -91,6 +132,8 @@
             return;
         }
 
+        // A plain load takes over from a running check, so its answer is shown as usual.
+        _checkStep = ProgressCheckStep.None;
         // Loaded progress arrives with its timestamp and version in UpdateProgressInfo.
         UserApiProvider.LoadUserProgress(_playerIdInput.text);
     }
@@ -244,6 +287,75 @@
         // Only level and subscriptionVIP are set on the new DTO, and this button always sets
         // subscriptionVIP to true.
         UserApiProvider.SetCustomFields(_playerIdInput.text, new UserDTO() { level = level, subscriptionVIP = true });
+    }
+
+    private void HandleProgressSaved(long updatedAt)
+    {
+        if (_checkStep != ProgressCheckStep.Saving)
+        {
+            // Saving reports back a timestamp, so it reuses the display of the timestamp query.
+            UpdateProgressTimestampInfo(updatedAt);
+            return;
+        }
+
+        _checkSavedAt = updatedAt;
+        _checkStep = ProgressCheckStep.Loading;
+        UserApiProvider.LoadUserProgress(_checkPlayerId);
+    }
+
+    private void HandleProgressLoaded(long updatedAt, int version, string progress)
+    {
+        if (_checkStep != ProgressCheckStep.Loading)
+        {
+            UpdateProgressInfo(updatedAt, version, progress);
+            return;
+        }
+
+        _checkStep = ProgressCheckStep.None;
+
+        string differences = string.Empty;
+        if (version != _checkVersion)
+        {
+            differences += "\nVersion: sent " + _checkVersion + ", loaded " + version;
+        }
+
+        // Progress sent empty may come back as null, which is not a difference.
+        if ((progress ?? string.Empty) != (_checkProgress ?? string.Empty))
+        {
+            differences += "\nProgress: sent " + _checkProgress + ", loaded " + progress;
+        }
+
+        if (differences.Length > 0)
+        {
+            HandleError("Progress check failed:" + differences);
+            return;
+        }
+
+        _infoText.color = Color.green;
+        _infoText.text = "Progress check passed:\nSaved at: " + _checkSavedAt + "\nUpdated at: " + updatedAt + "\nVersion: " + version + "\nProgress: " + progress;
+    }
+
+    private void HandleProgressSaveError(string error)
+    {
+        HandleProgressError(ProgressCheckStep.Saving, error);
+    }
+
+    private void HandleProgressLoadError(string error)
+    {
+        HandleProgressError(ProgressCheckStep.Loading, error);
+    }
+
+    private void HandleProgressError(ProgressCheckStep failedStep, string error)
+    {
+        // An error from the other kind of request does not belong to the running check.
+        if (_checkStep != failedStep)
+        {
+            HandleError(error);
+            return;
+        }
+
+        _checkStep = ProgressCheckStep.None;
+        HandleError("Progress check failed at step " + failedStep + ":\n" + error);
     }
 
     private void UpdateProgressInfo(long updatedAt, int version, string progress)
@@ -285,5 +397,7 @@
         _progressInput.text = null;
         _nickNameInput.text = null;
         _oneSignalInput.text = null;
+        // Clearing abandons a running check; a late answer is then shown like a plain one.
+        _checkStep = ProgressCheckStep.None;
     }
 }
